The database login dialog always masks the password, so a user has no way to see what was actually typed before pressing OK. A typo only comes to light as another refused login. Let the user choose to read the password in plain text while the dialog is open, and hide it again. It must start out hidden, and the caller must receive exactly what was typed either way.

The password box is set up with PasswordChar = '*' and nothing in the dialog ever changes that. Whatever is typed appears as a row of asterisks until the form closes. Someone who enters "aud" sees three asterisks, and someone who slips and enters "aus" sees the same three, so the two cannot be told apart on screen. This dialog comes up when the data source has refused its stored login, so the user is probably already unsure which credentials are right, and an invisible typo adds to the confusion.

I want a check box labelled "Show password" directly under the password box, unticked at first. Its CheckedChanged handler switches PasswordChar between '\0', which tells a TextBox to display its real characters, and the '*' used today. With "aus" typed, ticking the box displays aus and unticking it brings back three asterisks. In both states passwordTextBox.Text is "aus", because the mask only affects drawing. That matters because the caller reads usernameTextBox.Text and passwordTextBox.Text from the dialog, and both fields keep their names, types and visibility.

An alternative is to drop the mask altogether, but that would expose the password to anyone near the screen without the user asking for it. A second box for typing the password twice makes sense when choosing a new password, not when entering an existing one, and it still would not show the mistake. A check box leaves the decision with the user and keeps the present masked appearance as the starting point. The check box itself can stay private, since no caller needs to know whether the password was displayed.

The layout needs some room. The password box ends at 64 and the buttons start at 80, which is too tight for another row. I put the check box at 72 with a height of 20 and move both buttons from 80 to 104, and the client height grows by the same 24, from 116 to 140, so the space below the buttons is unchanged. For the keyboard, the check box belongs between the password box and OK, so it takes tab index 2 and the buttons become 3 and 4. The cost is one extra Tab press from the password to OK. Enter still triggers OK through AcceptButton, even with the focus on the check box, so the quick route of typing and pressing Enter stays as short as before.

A test should pin down that a fresh dialog has PasswordChar '*', that ticking the box gives '\0' and unticking it restores '*', and that passwordTextBox.Text holds the same value after each switch. Accepting the dialog with the box ticked should also hand back the typed password. An existing test fills both text boxes with "aud" and accepts the dialog; it never needs the check box, so it should pass as it is. It is still worth looking at the dialog once on screen to check the spacing.

@@ -21,12 +21,22 @@
 		public System.Windows.Forms.TextBox usernameTextBox;
 		private System.Windows.Forms.Label labelPassword;
 		public System.Windows.Forms.TextBox passwordTextBox;
+		private System.Windows.Forms.CheckBox showPasswordCheckBox;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
 		public AudCfgLoginDialog()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Switches the password box between plain text and masked display; its Text is unaffected.
+		/// </summary>
+		private void showPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// '\0' turns the masking off
+			this.passwordTextBox.PasswordChar = this.showPasswordCheckBox.Checked ? '\0' : '*';
 		}
 
 		#region Windows Form Designer generated code
@@ -36,6 +46,7 @@
 			this.usernameTextBox = new System.Windows.Forms.TextBox();
 			this.labelPassword = new System.Windows.Forms.Label();
 			this.passwordTextBox = new System.Windows.Forms.TextBox();
+			this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -69,31 +80,41 @@
 			this.passwordTextBox.Size = new System.Drawing.Size(160, 20);
 			this.passwordTextBox.TabIndex = 1;
 			// 
+			// showPasswordCheckBox
+			// 
+			this.showPasswordCheckBox.Location = new System.Drawing.Point(88, 72);
+			this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+			this.showPasswordCheckBox.Size = new System.Drawing.Size(160, 20);
+			this.showPasswordCheckBox.TabIndex = 2;
+			this.showPasswordCheckBox.Text = "Show password";
+			this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(88, 80);
+			this.buttonOK.Location = new System.Drawing.Point(88, 104);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 2;
+			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "OK";
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(173, 80);
+			this.buttonCancel.Location = new System.Drawing.Point(173, 104);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// AudCfgLoginDialog
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(264, 116);
+			this.ClientSize = new System.Drawing.Size(264, 140);
 			this.Controls.Add(this.labelUser);
 			this.Controls.Add(this.usernameTextBox);
 			this.Controls.Add(this.labelPassword);
 			this.Controls.Add(this.passwordTextBox);
+			this.Controls.Add(this.showPasswordCheckBox);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
